Tip text can only enter with one of the two zoom-style effects, and there is nothing quieter to pick for body text that people are meant to read. Please add a third choice in which each character fades in upright, at its final size, while gliding a short way into its own place.

The distance and direction should be adjustable per component, starting by default a little above the slot, and a zero distance should give a plain fade. Ruby characters must follow the same effect at their half size. Components already set to an existing effect must look exactly as they do today.

The effect a component uses is picked by `Type`, and `EffectType` has two members, `ZoomIn` and `ZoomOut`. Both places that start characters, the base text loop and the ruby loop, switch on that field and have one case for each member. So the choice is between two zooms. `DownloadTips` feeds its body string into this component, and a tip body is there to be read, so I want an entrance where a character never strays far from where it belongs.

The missing piece is small in concept: a character that starts a fixed offset from its slot, moves to the slot and becomes opaque on the way. Neither existing member can probably be tuned into that, because the fields near the top, besides the template and the effect itself, only set delays, durations, spacing, wrapping and centring, and none of them says where a character starts relative to its slot. Adding a separate member is also safer than bending one of the zooms, since any scene using them would change its look.

I call the new member `SlideIn` and put it last in the enum. Unity stores an enum field on a component as its number, so `ZoomIn` has to stay 0 and `ZoomOut` has to stay 1. Grouping or sorting the members differently would silently switch the effect on components that are already set up. I leave a comment on that next to the new member, because the next person to add an effect faces the same trap.

Both switches need the new case, and missing one would fail quietly. Neither switch has a default branch, so an unhandled value starts no coroutine while `yline` still moves on. Take a component whose `Type` holds 2. At present the base text switch matches nothing, no character is started for any slot, and the result is an empty block with no error. With the new case in the base loop only, the text would appear but its ruby would not, which is easy to overlook when testing with plain strings.

The start point becomes a public `SlideOffset`, a `Vector3` added to the slot position. I considered deriving it from `SpacingY` instead, which would save a field. But spacing is a layout matter, and someone who widens the characters should not also get a longer glide. A single float would fix the direction, while a vector lets a designer bring text in from the side as well. I choose `Vector3` over `Vector2` because the slot is a `Vector3`, and adding the two kinds directly is ambiguous to the compiler.

The default is (0, 32), the same 32 that `SpacingY` starts with, so a character begins one default step above its slot and moves downwards, which suits columns that run top to bottom. For a base character whose slot is (-32, -64), the new coroutine places the clone at (-32, -32) and tweens it to (-32, -64) at scale one. For a ruby character at (24, -24) the clone begins at (24, 8) and ends at (24, -24), with scale (0.5, 0.5, 1) throughout. With an offset of zero the position tween runs from the slot to the slot, and only the fade remains.

Ruby gets the full offset rather than one reduced by its scale. Halving it would make small text travel a shorter way than the base beside it, and the two would seem to move by different rules. They still do not arrive together, since every character draws its own delay and duration from the existing ranges. I keep that, because the scattered arrival is the character of this component and the request is about how each character enters, not when.

The fade needs care. `TweenAlpha.Begin` starts from whatever alpha the object has at that moment, so a clone of an opaque template would have nothing to fade and would simply pop in beside its slot. The label in use is probably transparent already, but I do not want this effect to depend on that, so the coroutine sets the clone's alpha to zero before the tween begins. It also sets scale and rotation outright, so the character is upright at its final size from its first frame.

The rest of the coroutine follows the same conventions as its neighbours: it waits first, clones `Label`, gives up if there is no `UILabel`, respects the time scale, uses `GetAnimationCurve` and finally adds the object to `m_list`. That last step matters, because the list is what a later clean-up goes through. `NetworkManager` calls `RemoveLabel` from outside, and how that meets characters still waiting on their delay is probably the same question for all effects, so it still has to be checked separately. Sharing the common opening between the coroutines is tempting, but it would touch the zooms for no visible gain.

A test should pin down the enum numbers 0, 1 and 2, then set delays to zero and build a string with ruby in the new mode. Right after the clones appear, each should sit at slot plus offset with alpha zero; once the durations have passed, each should sit exactly on its slot with alpha one. Repeating it with an opaque template and with a zero offset covers the two cases most likely to go wrong.

@@ -17,6 +17,11 @@
 	public float DurationMax = 3.0f;
 	public float SpacingX = 32;
 	public float SpacingY = 32;
+	/// <summary>
+	/// Where a SlideIn character starts, relative to its slot. The default is one default
+	/// SpacingY above it; zero leaves only the fade. Other effects ignore this.
+	/// </summary>
+	public Vector3 SlideOffset = new Vector3(0, 32);
 	/// <summary>
 	/// Maximum characters per column before wrapping; zero turns wrapping off.
 	/// </summary>
@@ -120,6 +125,9 @@
 			case EffectType.ZoomOut:
 				StartCoroutine(CreateChar_ZoomOut(c, new Vector3(xline, yline), Vector3.one));
 				break;
+			case EffectType.SlideIn:
+				StartCoroutine(CreateChar_SlideIn(c, new Vector3(xline, yline), Vector3.one));
+				break;
 			}
 			yline -= SpacingY;
 			lineCount++;
@@ -153,6 +161,9 @@
 			case EffectType.ZoomOut:
 				StartCoroutine(CreateChar_ZoomOut(c, new Vector3(xline, yline), new Vector3(0.5f, 0.5f, 1.0f)));
 				break;
+			case EffectType.SlideIn:
+				StartCoroutine(CreateChar_SlideIn(c, new Vector3(xline, yline), new Vector3(0.5f, 0.5f, 1.0f)));
+				break;
 			}
 			yline -= h;
 		}
@@ -216,6 +227,39 @@
 		
 		m_list.Add(obj);
 	}
+	IEnumerator CreateChar_SlideIn(char c, Vector3 pos, Vector3 sca) {
+		var delay = GetRandomTime(DelayMin, DelayMax);
+		yield return new WaitForSeconds(delay);
+		
+		GameObject obj = NGUITools.AddChild(gameObject, Label);
+		UILabel label = obj.GetComponent<UILabel>();
+		if (label == null) {
+			yield break;
+		}
+		label.text = "" + c;
+		// TweenAlpha starts from the current alpha, so an opaque template would pop in beside
+		// its slot instead of fading.
+		label.alpha = 0.0f;
+		
+		var duration = GetRandomTime(DurationMin, DurationMax);
+
+		// Upright and at its final size from the first frame; only position and alpha change.
+		obj.transform.localScale = sca;
+		obj.transform.localRotation = Quaternion.identity;
+
+		// Ruby travels the full SlideOffset too, so it moves by the same distance as the base
+		// text beside it.
+		obj.transform.localPosition = pos + SlideOffset;
+		var tp = TweenPosition.Begin(obj, duration, pos);
+		tp.ignoreTimeScale = false;
+		tp.animationCurve = GetAnimationCurve();
+
+		var ta = TweenAlpha.Begin(obj, duration, 1.0f);
+		ta.ignoreTimeScale = false;
+		ta.animationCurve = GetAnimationCurve();
+		
+		m_list.Add(obj);
+	}
 	private Vector3 GetPosition(int xline, int yline) {
 		float px = -SpacingX * xline;
 		float py = -SpacingY * yline;
@@ -257,5 +301,8 @@
 	public enum EffectType {
 		ZoomIn,
 		ZoomOut,
+		// Components store Type as a number, so new effects go at the end to keep the earlier
+		// values in place.
+		SlideIn,
 	}
 }
